The tests for the input controls and InputTable mostly follow the good path and stop at the first refusal. Nothing checks that a refused age can be corrected and then saved, that a number too large for the property is refused like plain text, or that clearing drops a refused text and spares the record. A filter that matches nothing, a null read over a held value and an unchecked radio button are missing too, and some checks would pass even if the step before them did nothing. Please cover these cases without loosening any existing check.

The weak spot here is what happens around bad or missing input, not the ordinary round trip. A user who types something wrong into a form goes through several steps: the write is refused, the text is still there, they fix it, and the write goes through. The fact that sets Age to "drei" covers the start of that, then moves on to clearing the table. Whether the form is still usable after a refusal is left open.

Some present checks also prove less than they seem to. After the clear, the Note field is expected to be disabled, but right after the read nobody asks whether it was enabled. The record holds "n" for Note, so it should be. If the read left Note disabled all along, the check after the clear would still pass. Checking Enabled and the text "n" straight after the read gives the later check a real starting point.

The combo box called names has the same problem. It holds "A" and "B", reads "B", and then at once reads "X", which is not among its items and falls back to the first one. Under the present lines name is still null after the "B" read, because nothing is written in between. A combo that ignored every value and always picked the first item would give "A" at the end and pass. With a write directly after the "B" read, name has to be "B", and such a combo fails there. The fallback check keeps its meaning and gains a contrast.

For the refusals I want a theory and not more lines in the existing fact. Each text then gets a fresh form and record, and a failing text is named by the runner. A loop inside one fact would stop at the first bad text and hide the others. The refusal also has to be checked twice per text, so the shared steps go into a small helper, refusedWrite, which expects exactly one error, tied to the field's control and shown on its row, and returns the error text.

The texts are chosen by what can go wrong with them. "drei" is no number at all and "12x" starts like one, so a lenient parser that reads leading digits would be caught. "2147483648" is one above the largest int, which is a different failure from bad format: a plain .NET conversion raises an overflow there and not a format error. "-1" and "-2147483648" do convert and must be stopped by the constraint, so for them I expect the message "Das Alter ist negativ." and not just the label "Alter".

Take "2147483648" through the new lines. Age is 3 on the record and the field is set to that text. The write has to return false with one error containing "Alter", the field still shows "2147483648", and person.Age is still 3. A second write of the same text must be refused in the same way. Then the field becomes "0", the write has to return true and Age is 0, and after that "2147483647" must go through as well.

The second refused write is deliberate. If the table remembered that it had already reported a field and skipped it the next time, a user pressing save twice would get past the check. Keeping the typed text matters for a similar reason, since someone who mistyped one digit should be able to fix that digit instead of starting over.

Using "0" as the correction does double duty, because it is also the smallest age that should be allowed. A constraint written as strictly greater than zero would refuse it and fail every row of the theory. The largest int at the other end sits right beside the overflow text, so the pair pins the limit from both sides.

One thing I leave out on purpose is whether the row's error mark goes away once the corrected value is written. That would be sensible behaviour, but I have no basis for saying when the row resets it, on the write or already on typing. What I do assume is that a conversion error is tied to its control and marked on its row just as a constraint error is. Both probably go through the same reporting path, but the first run of the theory still has to confirm it, and the overflow text is the row I would look at first.

Clearing deserves more than the present checks. They look at the Name text, at Note being disabled and at Note counting as empty, while the field that held the refused "drei" is not looked at. I only require that "drei" is gone, without saying whether a cleared number field shows nothing or a zero. The record must still hold "Anna", 3 and "n", and reading it again must fill Name, Age and Note and enable Note. That also shows that a clear does not leave the nullable field stuck in its disabled state.

For the filter, the present lines switch it off and then check only the Name row. I add a text that no label contains, "xyz", and require that the Name row is hidden and that Birthday cannot be seen. A Birthday row can be out of sight in two ways, through its own flag or through the group row around it, so I check that the two are not both visible and do not pin one mechanism. After the filter goes off, Name and Birthday must both be back, the latter with its group. This is the harder case for restoring, because no row is left visible to start from.

The text box with a selector is checked after typing "abc", with the selector no longer null. The open question is whether a later null read wins over text that is already there. The new lines read null, write, and expect null instead of "abc" with the selector ticked again; then they read "def" and expect "def" with the selector unticked. This matters when one form is used for several records in turn, since a stale tick or a stale text would end up in the wrong record.

The drop-downs are shown to write null after a clear, but not after reading null. These are different calls, so I load 5 and 6, read null over them and write. Both ids are already null at that point from the clear, so I set them to 1 first; otherwise a write that never called its setter would pass. I pass no formatter in these calls, as I do not want to decide here what text a formatter should give for a missing id. The radio button gets its missing half as well: a false read must leave it unchecked and write false, not null.

All of this stays inside the test methods and one private helper. Person and Kind keep their shape, which matters because the CRUD table, list and dialog tests build Person objects too. No present assertion is weakened or taken away, and nothing outside the tests behaves differently. If one of the new cases fails, it points at a gap in the controls themselves, and that should be fixed there and not by relaxing the expectation.

@@ -133,8 +133,15 @@
                 // The group row is taller than the bottom of the visible Birthday row inside it,
                 // so that row is not cut off.
                 Assert.True(birthdayRow.Parent.Height > birthdayRow.Bottom);
+                // A text that no label holds leaves neither row in sight; Birthday may be hidden by
+                // its own row or by the group row around it.
+                table.FilterTextBox.Text = "xyz";
+                Assert.False(nameRow.VisibleInt);
+                Assert.False(birthdayRow.VisibleInt && ((InputTableRow)birthdayRow.Parent).VisibleInt);
+                // Switching the filter off brings the rows back although its text matched none.
                 table.Filter = false;
                 Assert.True(nameRow.VisibleInt);
+                Assert.True(birthdayRow.VisibleInt && ((InputTableRow)birthdayRow.Parent).VisibleInt);
             }
         }
 
@@ -146,6 +153,9 @@
                 var table = personTable(form);
                 var person = new Person { Name = "Anna", Birthday = DateTime.Today, Age = 3, Note = "n" };
                 table.UpdateVar(UpdateDirection.Read, person, new UpdateVarArgs());
+                // Note holds a text on this record, so its field is enabled until the clear below.
+                Assert.True(control<TextBox>(table, "Note").Enabled);
+                Assert.Equal("n", control<TextBox>(table, "Note").Text);
                 // "drei" does not convert to int, so the write fails with an error naming the
                 // field's label "Alter".
                 control<TextBox>(table, "Age").Text = "drei";
@@ -160,6 +170,61 @@
                 Assert.Equal("", control<TextBox>(table, "Name").Text);
                 Assert.False(control<TextBox>(table, "Note").Enabled);
                 Assert.True(table.IsEmpty(table[table.Inputs.First(m => m.Name == "Note")]));
+                // The refused text does not outlive the clear, and the record is not touched by it.
+                Assert.NotEqual("drei", control<TextBox>(table, "Age").Text);
+                Assert.Equal(new object[] { "Anna", 3, "n" }, new object[] { person.Name, person.Age, person.Note });
+
+                // Reading the record again fills the emptied fields and enables Note once more.
+                Assert.True(table.UpdateVar(UpdateDirection.Read, person, new UpdateVarArgs()));
+                Assert.Equal("Anna", control<TextBox>(table, "Name").Text);
+                Assert.Equal("3", control<TextBox>(table, "Age").Text);
+                Assert.True(control<TextBox>(table, "Note").Enabled);
+                Assert.Equal("n", control<TextBox>(table, "Note").Text);
+            }
+        }
+
+        // Writes the table and checks that only the named field is refused: one error, tied to its
+        // control and shown on its row. Returns the text of that error.
+        static string refusedWrite(InputTable table, Person person, string name)
+        {
+            var input = control<Control>(table, name);
+            var args = new UpdateVarArgs();
+            Assert.False(table.UpdateVar(UpdateDirection.Write, person, args));
+            Assert.Equal(input, args.Errors.Single().Control);
+            Assert.True(((InputTableRow)input.Parent).Error);
+            return args.Errors.Single().Text;
+        }
+
+        // The first three do not convert to int, the third being one above int.MaxValue; the last
+        // two convert and are refused by the constraint.
+        [Theory]
+        [InlineData("drei", "Alter")]
+        [InlineData("12x", "Alter")]
+        [InlineData("2147483648", "Alter")]
+        [InlineData("-1", "Das Alter ist negativ.")]
+        [InlineData("-2147483648", "Das Alter ist negativ.")]
+        public void InputTable_refuses_a_bad_age_until_it_is_corrected(string text, string error)
+        {
+            using (var form = new Form())
+            {
+                var table = personTable(form);
+                var person = new Person { Name = "Anna", Birthday = DateTime.Today, Age = 3, Note = "n" };
+                table.UpdateVar(UpdateDirection.Read, person, new UpdateVarArgs());
+                var age = control<TextBox>(table, "Age");
+                age.Text = text;
+                Assert.Contains(error, refusedWrite(table, person, "Age"));
+                // The typed text stays for the user to correct, and a second try is refused too.
+                Assert.Equal(text, age.Text);
+                Assert.Contains(error, refusedWrite(table, person, "Age"));
+                Assert.Equal(3, person.Age);
+
+                // Zero is the smallest age the constraint lets through, int.MaxValue the largest.
+                age.Text = "0";
+                Assert.True(table.UpdateVar(UpdateDirection.Write, person, new UpdateVarArgs()));
+                Assert.Equal(0, person.Age);
+                age.Text = "2147483647";
+                Assert.True(table.UpdateVar(UpdateDirection.Write, person, new UpdateVarArgs()));
+                Assert.Equal(int.MaxValue, person.Age);
             }
         }
 
@@ -188,6 +253,16 @@
                 Assert.Equal("abc", text);
                 Assert.False(selector.IsNull);
                 Assert.True(modified > 0);
+                // Reading null over the typed text ticks the selector again, so "abc" is not written.
+                textBox.UpdateVar(UpdateDirection.Read, () => null, null, null);
+                textBox.UpdateVar(UpdateDirection.Write, null, v => text = v, null);
+                Assert.True(selector["Text"]);
+                Assert.Null(text);
+                // Reading a text unticks it just as typing does.
+                textBox.UpdateVar(UpdateDirection.Read, () => "def", null, null);
+                textBox.UpdateVar(UpdateDirection.Write, null, v => text = v, null);
+                Assert.False(selector.IsNull);
+                Assert.Equal("def", text);
 
                 var combo = new ComboBox();
                 var radio = new RadioButton();
@@ -223,6 +298,9 @@
                 form.Controls.Add(names);
                 string name = null;
                 names.UpdateVar(UpdateDirection.Read, () => "B", v => name = v, null);
+                // "B" is an item and not the first one, so it must not fall back.
+                names.UpdateVar(UpdateDirection.Write, () => null, v => name = v, null);
+                Assert.Equal("B", name);
                 // "X" is not among the items, so the read falls back to the first item and the
                 // write gives "A".
                 names.UpdateVar(UpdateDirection.Read, () => "X", v => name = v, null);
@@ -234,6 +312,23 @@
                 markup.UpdateVar(UpdateDirection.Clear, null, null, null, null);
                 markup.UpdateVar(UpdateDirection.Write, null, v => markupId = v, null, null);
                 Assert.Equal(new long?[] { null, null }, new[] { id, markupId });
+
+                // Reading null over a held id writes null as well.
+                dropDown.UpdateVar(UpdateDirection.Read, () => 5L, v => id = v, null, null);
+                markup.UpdateVar(UpdateDirection.Read, () => 6L, v => markupId = v, null, null);
+                dropDown.UpdateVar(UpdateDirection.Read, () => (long?)null, v => id = v, null, null);
+                markup.UpdateVar(UpdateDirection.Read, () => (long?)null, v => markupId = v, null, null);
+                // Starting from 1 shows that the writes really set the null.
+                id = markupId = 1;
+                dropDown.UpdateVar(UpdateDirection.Write, null, v => id = v, null, null);
+                markup.UpdateVar(UpdateDirection.Write, null, v => markupId = v, null, null);
+                Assert.Equal(new long?[] { null, null }, new[] { id, markupId });
+
+                // An unchecked radio button writes false, not null.
+                radio.UpdateVar(UpdateDirection.Read, () => (bool?)false, v => check = v, null);
+                Assert.False(radio.Checked);
+                radio.UpdateVar(UpdateDirection.Write, () => null, v => check = v, null);
+                Assert.False(check);
             }
         }
 
